The discount audit can be listed by invoice or by article, but the two views do not connect. The article listing always includes invoices that were already audited, so its figures never shrink as the review advances. When an article stands out, nothing tells the auditor which invoices caused it. I want the article listing to be able to cover pending invoices only, and a way to get the invoices behind one article for the same branch, period and discount types. Existing requests must keep returning what they return today.

The audit has two listings, and both start from the same invoice query by branch and period. The invoice listing then applies soloPendientesAuditar, which keeps invoices where IDUsuarioDtoAuditado is null. The article listing goes straight from FacturasDelPeriodo to the invoice IDs and never looks at that column. Its signature takes a branch, two dates and two discount flags, so a caller cannot even ask for pending work only.

That matters because the stamp set by AuditarControlDescuento is the only sign of progress in this code. An auditor who works from articles signs off invoices and sees the article figures stay exactly where they were. The audit state has to mean the same thing in both listings, so the pending rule should live in one place and not inside one of the methods.

The second gap is the way back. A line qualifies for the article listing when its invoice is in the period and it has Descuento above zero with the user flag on, or DescuentoPromoReglas above zero with the promotions flag on. The result is grouped by article and ordered by Cantidad, and the invoice is gone by then. The auditing mark is placed on an invoice, so a suspicious article leads nowhere unless someone searches the invoices by hand.

Take one article, ID 70, in one branch and one month. Invoice 101 is already audited and has a line of 3 units with a user discount. Invoice 102 is pending and has a line of 2 units with a user discount. With the user flag on, the present query feeds both lines into article 70, 5 units in all, and no argument changes that. With pending only requested, the new query drops 101 before the lines are matched, so only the line of 2 units remains. Without that request, both lines still go in.

For the same data, asking for the invoices of article 70 gives 101 and 102 in date order, or 102 alone when only pending ones are wanted. Once 102 is stamped, the pending version of both views is empty for that article, which is the signal the auditor needs. Removing the stamp brings it back in both, because AuditarControlDescuento stores null again.

I put the pending rule in a small query helper, FacturasDelControl, that wraps FacturasDelPeriodo. I could add the parameter to FacturasDelPeriodo itself, but its name and its Where speak only of branch and dates, and keeping it that way leaves the period rule easy to read. All three listings then start from the same helper. The date bounds do not move: the start is inclusive and the end is exclusive, as in the current Where.

For the invoices behind an article I considered adding an article filter to GetDocumentosForControlDescuentos. That would give a misleading answer. That method decides by invoice totals such as DescuentoTotalPromoReglasIVAInc, so an invoice where another article carried the discount would pass as long as article 70 appeared on it undiscounted. The question here is about lines, so the new method tests the lines of that article with the same comparisons the article listing uses. Card discounts are not offered, because the article listing has no flag for them either.

A concrete case shows the difference. Invoice 103 has article 70 at Descuento 0 and article 71 with a user discount. Article 70 gets nothing from 103 in the article listing, and the new method does not return 103 for article 70. It does return it for article 71. Filtering by invoice totals plus presence of the article would have returned it for both.

The line condition ends up written twice, once per method, and that is the cost I accept. Each copy sits inside a database query, short enough to read at a glance, and I leave a comment saying they must stay in step. The article listing needs quantities and amounts from the lines while the new method needs only invoice IDs, so a shared intermediate shape would be more machinery than the two comparisons deserve.

An invoice can have the same article on several lines. If I joined lines to invoices, that invoice would come back once per line. Testing whether the invoice ID is among the IDs of qualifying lines gives it once, however many lines match. Both parts stay queries until the final ToList, so the IDs are not loaded into memory first. With both flags false no line qualifies and the result is empty, which matches how the article listing behaves.

The rows returned are the same ControlDescuentosPorDocumento that the invoice listing already gives. Its projection has twelve fields, and a second copy would drift, so I move the ordering and the projection into ListarParaControl and let both methods finish there. The order by FechaDocumento and every field assignment stay as they are. The totals on each row are still those of the whole invoice and not of the one article, and I say so in the method's summary so nobody adds them up as if they belonged to the article.

Compatibility rests on the article listing's signature. The server facade calls it with five positional arguments, and calls the invoice listing with its present arguments. I add the pending choice as a last optional parameter that defaults to false, so the five-argument call still compiles and still covers audited and pending invoices alike. The invoice listing keeps its signature. Exposing the new options to clients needs work in the facade and probably in the service contract too, and that can follow separately.

The article is passed as a plain long holding the IDSKUEmpresa value, which each article row already carries, so the caller can pass back what it was given. An ID that matches nothing simply gives an empty list. I do not throw there, since a known article with no discounted sales in the period looks the same to this query and is a normal answer.

A test should pin the agreement between the two views: for a fixed branch, period and pair of flags, the invoices returned for an article are exactly those whose lines feed its row, with and without pending only. It should include an invoice with two discounted lines of one article, expected once, and one where the article has no discount but another does, expected absent. A further case stamps an invoice, saves, and checks that it leaves both pending views. Finally, the five-argument call should give the same rows as before on data that mixes audited and pending invoices.

@@ -2,9 +2,10 @@
  * Serves document types, vouchers (Vale) and the discount audit of invoices from the Context,
  * CallerUser, Empresa and Sucursal given to ServerBLManager. SaveTipoDocumento validates and
  * applies a document type. GetVales builds one query from the filters it is given. For the
- * discount audit, FacturasDelPeriodo gives the invoice query by branch and period, which both
- * listings build on, and AuditarControlDescuento stamps or clears the auditing user. Writes go
- * through Context.ApplyChanges, and no method here calls SaveChanges.
+ * discount audit, FacturasDelControl gives the invoice query by branch, period and audit state,
+ * which every listing builds on: one is by invoice, one is by article, and one gives the
+ * invoices behind a single article. AuditarControlDescuento stamps or clears the auditing user.
+ * Writes go through Context.ApplyChanges, and no method here calls SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +100,9 @@
         internal List<ControlDescuentosPorDocumento> GetDocumentosForControlDescuentos(EntityID<Sucursal> sucursalID, DateTime? fechaDesde, DateTime? fechaHasta,
             bool soloPendientesAuditar, bool withDescuentoUsuario, bool withDescuentoPromos, bool withDescuentosTarjetas)
         {
-            // Branch and period come from FacturasDelPeriodo. The flags below only narrow that
-            // query further.
-            var q = FacturasDelPeriodo(sucursalID, fechaDesde, fechaHasta);
-            // "Pending" means no auditing user has been stored yet.
-            if (soloPendientesAuditar) q = q.Where(x => x.IDUsuarioDtoAuditado == null);
+            // Branch, period and audit state come from FacturasDelControl. The flags below only
+            // narrow that query further.
+            var q = FacturasDelControl(sucursalID, fechaDesde, fechaHasta, soloPendientesAuditar);
             // The flags are ORed, so an invoice qualifies with any enabled discount type. If all
             // three flags are false, nothing matches and the list is empty. The user discount is
             // compared without VAT and the other two with VAT included.
@@ -111,8 +110,119 @@
                           || (withDescuentoPromos && x.DescuentoTotalPromoReglasIVAInc > 0)
                           || (withDescuentosTarjetas && x.DescuentoTotalPromoFinancierasIVAInc > 0));
 
+            return ListarParaControl(q);
+        }
+
+        /// <summary>
+        /// Marca la factura como auditada por el usuario que llama, o le quita la marca.
+        /// </summary>
+        internal void AuditarControlDescuento(EntityID<Documento> documento, bool auditar)
+        {
+            long id = documento.ID;
+            // Throws EntityNotFoundException when no invoice has that ID.
+            var factura = Context.FacturaSet.Where(x => x.IDDocumento == id).FirstOrDefault();
+            if (factura == null) throw new EntityNotFoundException(typeof(Factura), id);
+            // Tracking starts before the assignment so ApplyChanges sees the change.
+            factura.StartTracking();
+            // Unmarking sets null, which makes the invoice pending again. Every listing that is
+            // asked for soloPendientesAuditar then takes it into account, including the one by
+            // article.
+            factura.IDUsuarioDtoAuditado = auditar ? (long?)CallerUser.ID : null;
+            Context.ApplyChanges(factura);
+        }
+
+        /// <summary>
+        /// Por artículo (SKUEmpresa): unidades vendidas con descuento del usuario o de promociones en el período.
+        /// Con soloPendientesAuditar se cuentan únicamente las facturas que todavía no fueron auditadas.
+        /// Las facturas de cada artículo se obtienen con GetDocumentosDelArticuloForControlDescuentos.
+        /// </summary>
+        internal List<ControlDescuentosPorArticulos> GetArticulosForControlArticulos(EntityID<Sucursal> sucursalID, DateTime? fechaDesde, DateTime? fechaHasta,
+            bool withDescuentoUsuario, bool withDescuentoPromos, bool soloPendientesAuditar = false)
+        {
+            // This stays a query, so Contains below becomes part of the line query instead of
+            // loading the IDs.
+            var idsFacturas = FacturasDelControl(sucursalID, fechaDesde, fechaHasta, soloPendientesAuditar).Select(x => x.IDDocumento);
+            // GetDocumentosDelArticuloForControlDescuentos repeats the discount condition of this
+            // line query, and the two must stay in step.
+            // If both flags are false, no line qualifies and the result is empty.
+            var lineas = Context.FacturaLineaSet.Where(x => idsFacturas.Contains((long)x.IDFacura)
+                && ((withDescuentoUsuario && x.Descuento > 0) || (withDescuentoPromos && x.DescuentoPromoReglas > 0)))
+                .Select(x => new { x.IDSKUEmpresa, x.Cantidad, x.Descuento, x.DescuentoPromoReglas, x.TotalLinea, x.PrecioUnitarioLista })
+                .ToList();
+
+            var idsSKUs = lineas.Select(x => x.IDSKUEmpresa).Distinct().ToList();
+            // Only internal barcodes are used. When a SKU has several, one of them is kept, and a
+            // SKU with none gets CodigoInterno null.
+            var codigos = Context.CodigoBarraSet.Where(x => x.EsInterno && idsSKUs.Contains(x.IDSKUEmpresa))
+                .Select(x => new { x.IDSKUEmpresa, x.CodigoBarras }).ToList()
+                .GroupBy(x => x.IDSKUEmpresa).ToDictionary(g => g.Key, g => g.First().CodigoBarras);
+
+            // Cantidad counts every selected line, while each partial sums lines with that
+            // discount whatever the flags were. For example, a line of 3 with both discounts adds
+            // 3 to Cantidad and 3 to each partial, so the partials can exceed Cantidad. Largest
+            // quantity comes first.
+            return lineas.GroupBy(x => x.IDSKUEmpresa).Select(g => new ControlDescuentosPorArticulos
+            {
+                IDSKUEmpresa = g.Key,
+                CodigoInterno = codigos.ContainsKey(g.Key) ? codigos[g.Key] : null,
+                Cantidad = g.Sum(x => (decimal)x.Cantidad),
+                CantidadConDescuentoUsuario = g.Where(x => x.Descuento > 0).Sum(x => (decimal)x.Cantidad),
+                CantidadConDescuentoPromos = g.Where(x => x.DescuentoPromoReglas > 0).Sum(x => (decimal)x.Cantidad),
+                TotalVendido = g.Sum(x => x.TotalLinea)
+            }).OrderByDescending(x => x.Cantidad).ToList();
+        }
+
+        /// <summary>
+        /// Facturas que aportan a un artículo (SKUEmpresa) en GetArticulosForControlArticulos, con los mismos filtros.
+        /// Los importes de cada fila son los de la factura completa, no los del artículo.
+        /// </summary>
+        internal List<ControlDescuentosPorDocumento> GetDocumentosDelArticuloForControlDescuentos(EntityID<Sucursal> sucursalID, long idSKUEmpresa,
+            DateTime? fechaDesde, DateTime? fechaHasta, bool soloPendientesAuditar, bool withDescuentoUsuario, bool withDescuentoPromos)
+        {
+            // The discount is tested on the lines of this article and not on the invoice totals.
+            // For example, an invoice where only another article was discounted is left out. If
+            // both flags are false, no line qualifies and the list is empty.
+            var idsConArticulo = Context.FacturaLineaSet.Where(x => x.IDSKUEmpresa == idSKUEmpresa
+                && ((withDescuentoUsuario && x.Descuento > 0) || (withDescuentoPromos && x.DescuentoPromoReglas > 0)))
+                .Select(x => (long)x.IDFacura);
+
+            // Contains gives each invoice once, even when several of its lines have the article.
+            var q = FacturasDelControl(sucursalID, fechaDesde, fechaHasta, soloPendientesAuditar)
+                .Where(x => idsConArticulo.Contains(x.IDDocumento));
+
+            return ListarParaControl(q);
+        }
+
+        private IQueryable<Factura> FacturasDelPeriodo(EntityID<Sucursal> sucursalID, DateTime? fechaDesde, DateTime? fechaHasta)
+        {
+            // A missing start means no lower bound.
+            DateTime desde = fechaDesde.HasValue ? fechaDesde.Value.Date : DateTime.MinValue;
+            // A missing end means no upper bound. Otherwise it is midnight after the end day and
+            // exclusive.
+            DateTime hasta = fechaHasta.HasValue ? fechaHasta.Value.Date.AddDays(1) : DateTime.MaxValue;
+            long? idSucursal = sucursalID.GetIDOrNull();
+            // A null branch means all branches.
+            return Context.FacturaSet.Where(x => x.FechaDocumento >= desde && x.FechaDocumento < hasta && (idSucursal == null || x.IDSucursal == idSucursal));
+        }
+
+        /// <summary>
+        /// Facturas de la sucursal y período sobre las que trabaja el control, todas o sólo las pendientes de auditar.
+        /// </summary>
+        private IQueryable<Factura> FacturasDelControl(EntityID<Sucursal> sucursalID, DateTime? fechaDesde, DateTime? fechaHasta, bool soloPendientesAuditar)
+        {
+            var q = FacturasDelPeriodo(sucursalID, fechaDesde, fechaHasta);
+            // "Pending" means no auditing user has been stored yet.
+            if (soloPendientesAuditar) q = q.Where(x => x.IDUsuarioDtoAuditado == null);
+            return q;
+        }
+
+        /// <summary>
+        /// Ejecuta la consulta y devuelve las facturas como filas del control, de la más antigua a la más nueva.
+        /// </summary>
+        private static List<ControlDescuentosPorDocumento> ListarParaControl(IQueryable<Factura> facturas)
+        {
             // The projection runs in the query, so only these columns are read.
-            return q.OrderBy(x => x.FechaDocumento).Select(x => new ControlDescuentosPorDocumento
+            return facturas.OrderBy(x => x.FechaDocumento).Select(x => new ControlDescuentosPorDocumento
             {
                 IDDocumento = x.IDDocumento,
                 FechaDocumento = x.FechaDocumento,
@@ -129,72 +239,6 @@
             }).ToList();
         }
 
-        /// <summary>
-        /// Marca la factura como auditada por el usuario que llama, o le quita la marca.
-        /// </summary>
-        internal void AuditarControlDescuento(EntityID<Documento> documento, bool auditar)
-        {
-            long id = documento.ID;
-            // Throws EntityNotFoundException when no invoice has that ID.
-            var factura = Context.FacturaSet.Where(x => x.IDDocumento == id).FirstOrDefault();
-            if (factura == null) throw new EntityNotFoundException(typeof(Factura), id);
-            // Tracking starts before the assignment so ApplyChanges sees the change.
-            factura.StartTracking();
-            // Unmarking sets null, which makes the invoice appear again under
-            // soloPendientesAuditar.
-            factura.IDUsuarioDtoAuditado = auditar ? (long?)CallerUser.ID : null;
-            Context.ApplyChanges(factura);
-        }
-
-        /// <summary>
-        /// Por artículo (SKUEmpresa): unidades vendidas con descuento del usuario o de promociones en el período.
-        /// </summary>
-        internal List<ControlDescuentosPorArticulos> GetArticulosForControlArticulos(EntityID<Sucursal> sucursalID, DateTime? fechaDesde, DateTime? fechaHasta,
-            bool withDescuentoUsuario, bool withDescuentoPromos)
-        {
-            // This stays a query, so Contains below becomes part of the line query instead of
-            // loading the IDs.
-            var idsFacturas = FacturasDelPeriodo(sucursalID, fechaDesde, fechaHasta).Select(x => x.IDDocumento);
-            // If both flags are false, no line qualifies and the result is empty.
-            var lineas = Context.FacturaLineaSet.Where(x => idsFacturas.Contains((long)x.IDFacura)
-                && ((withDescuentoUsuario && x.Descuento > 0) || (withDescuentoPromos && x.DescuentoPromoReglas > 0)))
-                .Select(x => new { x.IDSKUEmpresa, x.Cantidad, x.Descuento, x.DescuentoPromoReglas, x.TotalLinea, x.PrecioUnitarioLista })
-                .ToList();
-
-            var idsSKUs = lineas.Select(x => x.IDSKUEmpresa).Distinct().ToList();
-            // Only internal barcodes are used. When a SKU has several, one of them is kept, and a
-            // SKU with none gets CodigoInterno null.
-            var codigos = Context.CodigoBarraSet.Where(x => x.EsInterno && idsSKUs.Contains(x.IDSKUEmpresa))
-                .Select(x => new { x.IDSKUEmpresa, x.CodigoBarras }).ToList()
-                .GroupBy(x => x.IDSKUEmpresa).ToDictionary(g => g.Key, g => g.First().CodigoBarras);
-
-            // Cantidad counts every selected line, while each partial sums lines with that
-            // discount whatever the flags were. For example, a line of 3 with both discounts adds
-            // 3 to Cantidad and 3 to each partial, so the partials can exceed Cantidad. Largest
-            // quantity comes first.
-            return lineas.GroupBy(x => x.IDSKUEmpresa).Select(g => new ControlDescuentosPorArticulos
-            {
-                IDSKUEmpresa = g.Key,
-                CodigoInterno = codigos.ContainsKey(g.Key) ? codigos[g.Key] : null,
-                Cantidad = g.Sum(x => (decimal)x.Cantidad),
-                CantidadConDescuentoUsuario = g.Where(x => x.Descuento > 0).Sum(x => (decimal)x.Cantidad),
-                CantidadConDescuentoPromos = g.Where(x => x.DescuentoPromoReglas > 0).Sum(x => (decimal)x.Cantidad),
-                TotalVendido = g.Sum(x => x.TotalLinea)
-            }).OrderByDescending(x => x.Cantidad).ToList();
-        }
-
-        private IQueryable<Factura> FacturasDelPeriodo(EntityID<Sucursal> sucursalID, DateTime? fechaDesde, DateTime? fechaHasta)
-        {
-            // A missing start means no lower bound.
-            DateTime desde = fechaDesde.HasValue ? fechaDesde.Value.Date : DateTime.MinValue;
-            // A missing end means no upper bound. Otherwise it is midnight after the end day and
-            // exclusive.
-            DateTime hasta = fechaHasta.HasValue ? fechaHasta.Value.Date.AddDays(1) : DateTime.MaxValue;
-            long? idSucursal = sucursalID.GetIDOrNull();
-            // A null branch means all branches.
-            return Context.FacturaSet.Where(x => x.FechaDocumento >= desde && x.FechaDocumento < hasta && (idSucursal == null || x.IDSucursal == idSucursal));
-        }
-
         #endregion
     }
 }
